Each test host changes process-wide state: ProgramFiles, XDG_DATA_HOME, PATH, the GIT_CONFIG_* variables and the working folder. Disposing it does not put that state back. If the constructor fails partway, for example when setting up the stand-in repo fails, the temp folder is left behind, the variables stay pointed at it, and the exception leaves no host to dispose. A dialog answer registered with Answer that is never used also keeps polling after its host is gone, and can answer a window in a later test. A host should leave the process as it found it, whether it starts up or not.

The host builds a fake machine inside a temp folder. Its constructor creates `Dir/game`, makes `Dir` the current directory, and runs a bash command that lays out bin, data and source. It then sets six environment variables: XDG_DATA_HOME, ProgramFiles, PATH, GIT_CONFIG_COUNT, GIT_CONFIG_KEY_0 and GIT_CONFIG_VALUE_0. Only after that does it create the form, show it and call SetRoot. Dispose disposes the form, moves the current directory to `Path.GetTempPath()` and removes the folder with `rm -rf`. That is all the cleanup there is.

The first gap is that none of the six variables is put back. After a host is disposed, GIT_CONFIG_COUNT is still "1". GIT_CONFIG_KEY_0 still rewrites the setup's repo address to `Dir/source`, which no longer exists. ProgramFiles points at a deleted folder, and PATH starts with `Dir/bin` of a deleted folder. The next host overwrites all six, so a run made only of hosts mostly survives. A test that uses no host but touches the form's static code, such as the OptionsTests call to `Host.CallStatic("Set", ...)`, probably runs against whatever the last host left behind. Any git that the runner itself starts would still carry the url rewrite. The process's state then depends on test order, which is what a fixture should prevent.

The second gap is the constructor. Everything after `Directory.CreateDirectory(Root)` can throw. `Sh` throws when the bash setup exits non-zero, `Activator.CreateInstance` can throw from the form's constructor, and `Call("SetRoot", Root)` can throw from inside the form. In each case the `using` in the test never gets a host, so Dispose never runs. The temp folder stays on disk, the current directory stays inside it, and whichever variables were already set stay set. A failure that should affect one test then shifts the environment of the tests after it.

The third gap is in Answer. It starts a `System.Windows.Forms.Timer` that polls every 200 ms for any visible form other than its own, and stops only when it finds one. If a test registers an answer and the dialog never opens, the timer keeps ticking. The timer is not tied to the host, so it outlives the host's Dispose. The next test that opens a message box or file dialog, even through a different host, can have it answered by a stale action written for another dialog.

My aim is one rule: whatever a host changes in the process is undone when it goes, and also when it fails to come up. I record what is about to change and put it back in Dispose. The constructor calls Dispose itself when it fails.

For the variables, I keep a static array of the six names the constructor sets. Alongside it goes an instance field holding their values as a field initializer reads them. Field initializers run before the constructor body, so the saved values are the ones from before any `SetEnvironmentVariable` call. I read them with a lambda rather than a method group, because `Environment.GetEnvironmentVariable` has overloads that would confuse `Select`'s type inference. Dispose loops over the names and sets each back. A variable that was unset saves as null, and `SetEnvironmentVariable(name, null)` removes it. So GIT_CONFIG_COUNT goes from "1" back to absent instead of lingering. PATH goes from `Dir/bin:` plus the original back to the original exactly. The static `SystemPath` stays as it is. It still builds the host's PATH, and it is what PATH held when the class loaded.

For the working folder, I save `Directory.GetCurrentDirectory()` in a field initializer too, and Dispose returns to it instead of the temp path. Today the process ends up in the system temp folder after the first host, whatever it was in before. With this change it ends up where it was before the host. Dispose must still leave `Dir` before the folder is removed, and the saved folder is never inside `Dir` because it was read before `Dir` existed. One edge remains: if something else deleted the saved folder in the meantime, `SetCurrentDirectory` would throw. Hosts run one at a time, since the current directory is process-wide, so each host finds the folder its predecessor restored.

For the timers, each call to Answer adds its timer to a list on the host, and Dispose disposes them all before it disposes the form. A timer that already fired and stopped takes no harm from being disposed. One that never found a window stops for good, so it cannot reach into the next test. I considered making Answer dispose its own timer inside the Tick handler. That only covers timers that fire, and the leaking ones are exactly the ones that don't.

The constructor body goes into a try whose catch calls Dispose and then rethrows. Dispose now has to cope with a host that got only partway. `Form` may still be null, so it is disposed only when set. `Dir` may not exist if even `CreateDirectory` failed. `Sh` starts bash with `Dir` as its working directory and would fail for a missing folder, so the `rm -rf` runs only when `Directory.Exists(Dir)`. The cleanup in the catch sits in its own try with an empty catch. That way an error while tidying up cannot hide the exception that explains why the host failed, and the bare `throw;` still rethrows the original. `Root` is assigned before the try. It is only a `Path.Combine`, and that keeps the readonly field plainly set on every path.

Inside Dispose, disposing the timers and the form goes in a try. Restoring the variables, returning to the saved folder and removing `Dir` go in the finally. A form whose Dispose throws then still leaves the environment clean and the disk empty. Restoring PATH before `Sh` is safe, because the original PATH is where bash was found in the first place.

The list of timers needs `System.Collections.Generic`, so that import joins the others in order. The class comment describes how the folder is laid out. I extend it with a sentence saying the host puts back what it changed, so the next reader knows the fixture can be relied on for isolation.

Callers see no change in use. `new Host()` and `new Host(false)` behave the same on success, and Static, CallStatic, OnFile, Call, Get, Set, Step, Click, Find, Sh and Package are untouched. The differences show after Dispose, or after a failed constructor: the variables are as they were, the process is in the folder it started in, and no stray timer remains. A failed constructor still throws its own exception, as before.

A test should pin these down. After a `using (Host h = new Host())` block, GIT_CONFIG_COUNT and ProgramFiles should equal what they were before the block. The current directory should be unchanged and `h.Dir` should no longer exist. Another test can register an Answer that never fires, dispose the host, then open a message box from a fresh host and check that it is not answered by the old action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,13 +11,22 @@
 // The real form, made in a temp folder laid out as stubs/start lays out the stand-in host: the
 // folder stands for Program Files and is the working folder, data/ holds winget, bin/ on PATH holds
 // powershell.exe, and source/ is the stand-in source repo that git reaches instead of the setup's
-// repo address. The form's private members are reached by reflection.
+// repo address. The form's private members are reached by reflection. What the host changes in the
+// process, the environment, the working folder and the timers of Answer, is put back when it is
+// disposed, and also when it fails to start.
 internal sealed class Host : IDisposable
 {
     public static readonly string Top = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
     public static readonly Type Type = Assembly.Load("Setup").GetType("Setup");
     private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
     private static readonly string SystemPath = Environment.GetEnvironmentVariable("PATH");
+    private static readonly string[] Variables =
+    {
+        "XDG_DATA_HOME", "ProgramFiles", "PATH", "GIT_CONFIG_COUNT", "GIT_CONFIG_KEY_0", "GIT_CONFIG_VALUE_0"
+    };
+    private readonly string[] saved = Variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+    private readonly string folder = Directory.GetCurrentDirectory();
+    private readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "setup-test-" + Guid.NewGuid().ToString("N"));
     public readonly string Root;
     public readonly Form Form;
@@ -24,21 +34,32 @@
     public Host(bool winget = true)
     {
         Root = Path.Combine(Dir, "game");
-        Directory.CreateDirectory(Root);
-        Directory.SetCurrentDirectory(Dir);
-        Sh("mkdir -p bin data/Microsoft/WindowsApps && ln -s '" + Top + "/stubs/powershell.exe' bin/" +
-            (winget ? " && ln -s '" + Top + "/stubs/winget' data/Microsoft/WindowsApps/winget.exe" : "") +
-            " && cp -r '" + Top + "/stubs/repo' source && cd source && git init -q && git add -A && " +
-            "git -c user.name=t -c user.email=t@localhost commit -qm source");
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Dir + "/data");
-        Environment.SetEnvironmentVariable("ProgramFiles", Dir);
-        Environment.SetEnvironmentVariable("PATH", Dir + "/bin:" + SystemPath);
-        Environment.SetEnvironmentVariable("GIT_CONFIG_COUNT", "1");
-        Environment.SetEnvironmentVariable("GIT_CONFIG_KEY_0", "url." + Dir + "/source.insteadOf");
-        Environment.SetEnvironmentVariable("GIT_CONFIG_VALUE_0", (string)Static("RepoUrl"));
-        Form = (Form)Activator.CreateInstance(Type, true);
-        Form.Show();
-        Call("SetRoot", Root);
+        try
+        {
+            Directory.CreateDirectory(Root);
+            Directory.SetCurrentDirectory(Dir);
+            Sh("mkdir -p bin data/Microsoft/WindowsApps && ln -s '" + Top + "/stubs/powershell.exe' bin/" +
+                (winget ? " && ln -s '" + Top + "/stubs/winget' data/Microsoft/WindowsApps/winget.exe" : "") +
+                " && cp -r '" + Top + "/stubs/repo' source && cd source && git init -q && git add -A && " +
+                "git -c user.name=t -c user.email=t@localhost commit -qm source");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Dir + "/data");
+            Environment.SetEnvironmentVariable("ProgramFiles", Dir);
+            Environment.SetEnvironmentVariable("PATH", Dir + "/bin:" + SystemPath);
+            Environment.SetEnvironmentVariable("GIT_CONFIG_COUNT", "1");
+            Environment.SetEnvironmentVariable("GIT_CONFIG_KEY_0", "url." + Dir + "/source.insteadOf");
+            Environment.SetEnvironmentVariable("GIT_CONFIG_VALUE_0", (string)Static("RepoUrl"));
+            Form = (Form)Activator.CreateInstance(Type, true);
+            Form.Show();
+            Call("SetRoot", Root);
+        }
+        catch
+        {
+            // No one can dispose a host that failed to start, so it cleans up after itself, keeping
+            // the error that stopped it rather than any from the cleanup.
+            try { Dispose(); }
+            catch { }
+            throw;
+        }
     }
 
     public static object Static(string name)
@@ -113,6 +134,7 @@
     public void Answer(Action<Form> action)
     {
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
+        timers.Add(t);
         t.Tick += delegate
         {
             Form other = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible);
@@ -166,8 +188,17 @@
 
     public void Dispose()
     {
-        Form.Dispose();
-        Directory.SetCurrentDirectory(Path.GetTempPath());
-        Sh("rm -rf '" + Dir + "'");
+        try
+        {
+            foreach (System.Windows.Forms.Timer t in timers) t.Dispose();
+            timers.Clear();
+            if (Form != null) Form.Dispose();
+        }
+        finally
+        {
+            for (int i = 0; i < Variables.Length; i++) Environment.SetEnvironmentVariable(Variables[i], saved[i]);
+            Directory.SetCurrentDirectory(folder);
+            if (Directory.Exists(Dir)) Sh("rm -rf '" + Dir + "'");
+        }
     }
 }
